The tool states, the CPR path shapes and the tool actor types are three separate enums that describe overlapping things, yet nothing ties them together. The names do not even line up: the Ellipse tool produces an Oval actor and the Polyline tool produces a BrokenLine actor, while CprType repeats the two CPR tool states. Every caller that needs to go from a tool state to the actor it draws, from a CPR tool to its path shape, or back again has to write its own switch. I would like these correspondences defined once, next to the enums, in both directions.

The file holds only enum definitions. OperationToolState lists what the user is doing in the view: the cutting tools, the two CPR tools (PolyLineCPR and CurveLineCPR), the drawing tools (Ellipse, Rectangle, Spline, Line, Angle, Text, Arrow, Point, Polyline) and the view adjustments SyncAdjust and Zoom. CprType names the two CPR path shapes, and its own summary says they match CurveLineCPR and PolyLineCPR. ToolActorType names the kinds of actor a tool leaves on screen, with Unknown first and Polygon last. The PolygonToolActor class sets its actorType to ToolActorType.Polygon, so these values are in real use.

The gap is that the relations between these enums live only in comments and in people's heads. A drawing tool and the actor it creates carry different names in two places: OperationToolState.Ellipse against ToolActorType.Oval, and OperationToolState.Polyline against ToolActorType.BrokenLine. Anyone writing the mapping by hand has to notice that, and a caller that casts one enum to the other by integer value gets nonsense, because the orders differ completely: OperationToolState.Ellipse is 5 while ToolActorType.Oval is 6, and 5 in ToolActorType is Rectangle. The CprType summary promises a match with the CPR tool states but provides nothing that performs it.

I want the mappings next to the enums they describe, as extension methods, so that a call reads as state.ToToolActorType() and the one definition is found where the enums are. Adding members to the enums themselves is not possible in C#, and a separate helper file would drift from the enum definitions the way the comments already have. Static classes at namespace level between the enums keep each mapping beside the type it starts from.

From OperationToolState there are two questions. The first is which CPR shape a CPR tool draws. CprType has only Curve and Polyline and no "none" value, and I must not add one, since code probably stores or switches over CprType and a new value would change what those switches see. So this mapping has to report failure separately: a TryGetCprType that returns true with the shape for CurveLineCPR and PolyLineCPR and false for every other state. On false the out value is set to Curve only because C# requires it to be assigned; callers must look at the return value.

The second question is which actor a drawing tool creates. Here ToolActorType already has Unknown, which fits states that draw nothing, so ToToolActorType can simply return a value. Point, Line, Spline, Rectangle, Angle, Text and Arrow map to their namesakes, Polyline maps to BrokenLine and Ellipse to Oval. Null, InCut, OutCut, the two CPR tools, SyncAdjust and Zoom fall to the default and give Unknown. The CPR tools draw a path, but that path is a CPR concept rather than one of the annotation actors, so I leave them on Unknown rather than guess at BrokenLine or Spline.

The reverse directions are needed too, for example to reselect the tool that goes with an existing actor or CPR. CprType to OperationToolState is total: Curve gives CurveLineCPR, Polyline gives PolyLineCPR. Its default branch can only be reached with an integer cast to CprType outside the two names, and there an ArgumentOutOfRangeException is honest; that needs using System at the top, the only import the file gains. ToolActorType to OperationToolState has two values with no tool: Unknown and Polygon. No OperationToolState value draws a polygon, so both map to OperationToolState.Null, which the enum already documents as the empty tool. That keeps the method total without throwing for a real, used value like Polygon.

A subtle point is the name clash on "Polyline". OperationToolState.Polyline is the annotation tool, CprType.Polyline is a CPR shape, and OperationToolState.PolyLineCPR is the CPR tool. The new switches always qualify the enum name, so there is no ambiguity in code, but the doc comments on BrokenLine and Oval should say which tool draws them, because that is exactly where a reader would stumble. The Polygon comment should say it has no tool and maps back to Null, so the asymmetry is not a surprise. The CprType summary should mention that the conversion now exists in both directions.

Two examples. Today, to find the actor for OperationToolState.Ellipse a caller either writes a switch or, wrongly, casts 5 to ToolActorType and gets Rectangle. With the new methods, Ellipse.ToToolActorType() gives Oval, and Oval.ToOperationToolState() gives Ellipse again. For OperationToolState.Zoom, ToToolActorType() gives Unknown, and Unknown.ToOperationToolState() gives Null, not Zoom, which is correct because Zoom draws nothing. For CPR, PolyLineCPR.TryGetCprType(out t) returns true with t equal to CprType.Polyline, while SyncAdjust.TryGetCprType(out t) returns false.

Nothing existing changes. No enum member is renamed, renumbered, added or removed, so stored integer values, the explicit CornerNames numbers and every current use such as CornerNames.LeftTop in the corner configuration and ToolActorType.Polygon in the polygon actor compile and behave as before. The new static classes only add names, and extension methods are only visible through the namespace these callers already use.

If someone later adds a drawing tool to OperationToolState, ToToolActorType will quietly return Unknown until it is extended. I accept that rather than throwing, because a throwing default would make the common "is this a drawing tool?" check dangerous. A test can guard against forgetting it instead.

Tests should pin down the round trip for every drawing tool: for each of Point, Line, Polyline, Spline, Rectangle, Ellipse, Angle, Text and Arrow, state.ToToolActorType().ToOperationToolState() equals state, and ToToolActorType() is not Unknown. Every other OperationToolState should give Unknown. Both CprType values should round trip through ToOperationToolState and TryGetCprType. TryGetCprType should return false for all non-CPR states, Polygon and Unknown should map to Null, and an out-of-range CprType cast should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Kitware.VTK;
 
 namespace Melvevan.WS.Renderer
@@ -74,14 +75,79 @@
     }
 
     /// <summary>
+    /// 操作工具状态与CPR类型、工具Actor类型之间的对应关系
+    /// </summary>
+    public static class OperationToolStateExtensions
+    {
+        /// <summary>
+        /// Gets the CPR path shape drawn by a CPR tool. Returns false for every state that is not a CPR tool.
+        /// </summary>
+        public static bool TryGetCprType(this OperationToolState state, out CprType cprType)
+        {
+            switch (state)
+            {
+                case OperationToolState.CurveLineCPR:
+                    cprType = CprType.Curve;
+                    return true;
+                case OperationToolState.PolyLineCPR:
+                    cprType = CprType.Polyline;
+                    return true;
+                default:
+                    cprType = CprType.Curve;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actor type created by a drawing tool. Returns ToolActorType.Unknown for states that draw no actor.
+        /// </summary>
+        public static ToolActorType ToToolActorType(this OperationToolState state)
+        {
+            switch (state)
+            {
+                case OperationToolState.Point: return ToolActorType.Point;
+                case OperationToolState.Line: return ToolActorType.Line;
+                case OperationToolState.Polyline: return ToolActorType.BrokenLine;
+                case OperationToolState.Spline: return ToolActorType.Spline;
+                case OperationToolState.Rectangle: return ToolActorType.Rectangle;
+                case OperationToolState.Ellipse: return ToolActorType.Oval;
+                case OperationToolState.Angle: return ToolActorType.Angle;
+                case OperationToolState.Text: return ToolActorType.Text;
+                case OperationToolState.Arrow: return ToolActorType.Arrow;
+                default: return ToolActorType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// These name the two CPR path shapes, matching CurveLineCPR and PolyLineCPR in
-    /// OperationToolState.
+    /// OperationToolState. The two convert into each other through TryGetCprType and
+    /// ToOperationToolState.
     /// </summary>
     public enum CprType : int
     {
         Curve,          //曲线CPR
         Polyline        //折线CPR
     }
+
+    /// <summary>
+    /// CPR类型到操作工具状态的对应关系
+    /// </summary>
+    public static class CprTypeExtensions
+    {
+        /// <summary>
+        /// Gets the CPR tool state that draws this path shape.
+        /// </summary>
+        public static OperationToolState ToOperationToolState(this CprType cprType)
+        {
+            switch (cprType)
+            {
+                case CprType.Curve: return OperationToolState.CurveLineCPR;
+                case CprType.Polyline: return OperationToolState.PolyLineCPR;
+                default: throw new ArgumentOutOfRangeException("cprType", cprType, "未知的CPR类型");
+            }
+        }
+    }
     /// <summary>
     /// 工具Actor类型
     /// </summary>
@@ -100,7 +166,7 @@
         /// </summary>
         Line,
         /// <summary>
-        /// 折线
+        /// 折线，由OperationToolState.Polyline工具绘制
         /// </summary>
         BrokenLine,
         /// <summary>
@@ -112,7 +178,7 @@
         /// </summary>
         Rectangle,
         /// <summary>
-        /// 椭圆
+        /// 椭圆，由OperationToolState.Ellipse工具绘制
         /// </summary>
         Oval,
         /// <summary>
@@ -128,9 +194,35 @@
         /// </summary>
         Arrow,
         /// <summary>
-        /// 多边形
+        /// 多边形，没有对应的操作工具，ToOperationToolState返回Null
         /// </summary>
         Polygon,
+    }
+
+    /// <summary>
+    /// 工具Actor类型到操作工具状态的对应关系
+    /// </summary>
+    public static class ToolActorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the tool state that draws this actor type. Returns OperationToolState.Null for Unknown and Polygon.
+        /// </summary>
+        public static OperationToolState ToOperationToolState(this ToolActorType actorType)
+        {
+            switch (actorType)
+            {
+                case ToolActorType.Point: return OperationToolState.Point;
+                case ToolActorType.Line: return OperationToolState.Line;
+                case ToolActorType.BrokenLine: return OperationToolState.Polyline;
+                case ToolActorType.Spline: return OperationToolState.Spline;
+                case ToolActorType.Rectangle: return OperationToolState.Rectangle;
+                case ToolActorType.Oval: return OperationToolState.Ellipse;
+                case ToolActorType.Angle: return OperationToolState.Angle;
+                case ToolActorType.Text: return OperationToolState.Text;
+                case ToolActorType.Arrow: return OperationToolState.Arrow;
+                default: return OperationToolState.Null;
+            }
+        }
     }
 
     /// <summary>
